When releasing a metadata scope fails, the error does not say which file it concerns, and a failure on the finalizer route escapes on a thread where nobody can catch it, which can end the whole process. A failed explicit dispose should raise an InvalidOperationException that names the scope and its file and keeps the original error as the inner exception. A failed release of only the unmanaged side should be written to the trace output and go no further. Corrupted state exceptions must not be turned into either of these. Successful disposal stays as it is.

The disposal code here has two routes and treats them as one. Dispose(bool) branches on Disposing, but the branches only hand true or false to InternalDispose, and the comment above them admits that this is the same as passing the flag straight through. DisposeManaged and DisposeUnmanaged do the same thing without the branch. None of them has a catch, so whatever InternalDispose throws leaves in its raw form, whichever route was taken.

On the explicit route that raw form is unhelpful. MetaData.OpenScope hands out a new MetaDataScope for each file name, so a program can easily hold many of them at once. If one fails to release, the caller gets an exception whose text comes from the release step and most likely says nothing about metadata files. The class holds m_FileName, which is exactly the missing fact, yet none of these methods uses it when something goes wrong.

On the other route the problem is worse than a poor message. Passing false is the usual finalizer convention, and the GC.SuppressFinalize call in Dispose suggests that a finalizer exists and probably reaches Dispose(false). An unhandled exception on the finalizer thread takes the process down by default. The comment in Dispose also says that a failed Dispose(true) leaves the object finalizable. So one failed explicit release, even one the caller caught and survived, can come back later as a fatal second failure.

The two routes therefore need different endings. An explicit dispose has a caller who can act, so it should throw something that identifies the scope. A finalizer has no caller, so it should record the failure and stop there. I want one private method for each, ReleaseForCaller and ReleaseForFinalizer, each with a single try around InternalDispose. The branch in Dispose(bool) then means something, and DisposeManaged and DisposeUnmanaged can use the same pair. Routing those two through the virtual Dispose(bool) would be shorter, but it would start running any derived override from private helpers that do not reach one now.

For the explicit route I wrap the error in an InvalidOperationException and keep the original as InnerException. The milder alternative is to leave the exception alone and put the file name into its Data dictionary, which would preserve every existing catch clause. But hardly anyone prints Data, so the message would stay as vague as before. The price is that code catching a specific type around Dispose has to look at the inner exception instead. That is a visible difference, and it is the one being asked for.

Take a scope named Sample read from C:\Data\Sample.dll, and suppose InternalDispose(true) throws a COMException with the message "Release failed." Under the present lines the caller of Dispose sees just that COMException and those two words. Under the new lines the caller sees an InvalidOperationException reading "Could not release the metadata scope 'Sample' read from 'C:\Data\Sample.dll': Release failed." The COMException, with its HRESULT and stack trace, is its InnerException.

Now take the same scope with InternalDispose(false) throwing the same COMException. Today it passes through Dispose(false) to whoever called it, and on the finalizer thread that is the runtime. With the new lines Dispose(false) returns normally, and the trace output gets an error entry beginning "Could not release the unmanaged resources of the metadata scope 'Sample' read from 'C:\Data\Sample.dll':" followed by the full text of the exception. I format the whole exception there instead of only its message, because nobody will have an inner exception to inspect afterwards.

The HandleProcessCorruptedStateExceptions attribute on Dispose(bool) needs a decision. The method has no catch at the moment, so the attribute has nothing to act on. Once I introduce handlers that take Exception, carrying it along to them would let an access violation raised while releasing a native pointer be caught, and then either dressed up as an InvalidOperationException or reduced to a trace line. Hiding damaged memory like that is worse than crashing. I drop the attribute together with its using directive, and the new methods do not carry it, so by default the runtime does not deliver such exceptions to their handlers.

The description of the scope has to be built before InternalDispose runs. I have not confirmed what InternalDispose does with the string fields, but a disposal routine may well null them, and then a message put together in the catch would lose the very facts it exists for. The cost is one small string per release. Reading these fields during finalization is safe, since strings have no finalizers of their own and the object still references them.

The name and the file name can also be missing. If a constructor fails early and the object is finalized anyway, either field may still be null. The description uses "(unnamed)" and "(unknown file)" in those cases, so the text stays readable instead of showing a pair of empty quotes. For a scope where neither was set, the explicit message starts "Could not release the metadata scope '(unnamed)' read from '(unknown file)'", which at least hints that the object never got properly started.

Tracing can fail too, because a program may install its own listener and that listener may throw. If that happened inside the finalizer handler, the exception would escape by the very route I am closing, so the trace call gets its own small try whose handler deliberately does nothing. Trace calls are also compiled only when TRACE is defined. Projects normally define it in both configurations, but it is worth checking for this one, since without it the failure would be contained without leaving a record.

Dispose itself keeps its order: Dispose(true) first, then GC.SuppressFinalize. I considered suppressing finalization in a finally block, so that a failed release is never retried. That would give up on whatever the first attempt did not reach, possibly leaking the native interfaces for the life of the process. With the finalizer route contained, a second attempt can do no harm through its exception, so keeping it is the better bargain. The comment there should say what happens after a failure, and so should the summary at the top, because the four methods no longer simply forward.

A test needs a way to make InternalDispose fail, which probably means a native import object whose release reports an error. It should pin that Dispose throws InvalidOperationException, that the message contains both the scope name and the file name, and that InnerException is the very object thrown. For the unmanaged side, a derived test class can call Dispose(false), and the test should check that nothing escapes and that a listener receives one error, then repeat it with a listener that throws. An ordinary scope should still dispose without an exception and without any trace entry.

@@ -3,12 +3,14 @@
  * definitions keyed by name, and its assembly references, plus the raw import pointer that TypeDef
  * and PropertyDef also hold. The getters return the scope's own list and collection objects, not
  * copies, so a caller that changes them changes the scope. Every disposal method shown (Dispose,
- * Dispose(bool), DisposeManaged and DisposeUnmanaged) forwards to InternalDispose with a flag that
- * tells whether managed objects are being released.
+ * Dispose(bool), DisposeManaged and DisposeUnmanaged) ends up in InternalDispose with a flag that
+ * tells whether managed objects are being released. A failure is reported according to that flag:
+ * an explicit release throws an InvalidOperationException that names the scope and its file, while
+ * a release of the unmanaged side only writes the failure to the trace output.
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.ExceptionServices;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace MetaDataUtilCLR
@@ -17,6 +19,10 @@
 
     public partial class MetaDataScope : IDisposable
     {
+        /// <summary>
+        /// The file this scope was opened on. Release failures name it, so that a program with many
+        /// open scopes can tell which one is affected.
+        /// </summary>
         private string m_FileName;
         private unsafe IMetaDataImport * m_pImport;
         private unsafe IMetaDataAssemblyImport * m_pAssemblyImport;
@@ -102,18 +108,17 @@
 
         //------------------------------------------+
 
-        [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool Disposing)
         {
-            // Both branches pass the same flag value through, so this behaves exactly like
-            // InternalDispose(Disposing).
+            // The branches differ in how they fail: an explicit dispose has a caller to tell, a
+            // finalizer has none.
             if (Disposing)
             {
-                InternalDispose(true);
+                ReleaseForCaller();
             } // if
             else
             {
-                InternalDispose(false);
+                ReleaseForFinalizer();
             } // else
         } // Dispose
 
@@ -124,7 +129,8 @@
             Dispose(true);
 
             // Finalization is suppressed only after Dispose(true) has returned, so if disposal
-            // throws, the object stays finalizable.
+            // throws, the object stays finalizable. A second attempt through Dispose(false) then
+            // traces its failure instead of throwing.
             GC.SuppressFinalize(this);
         } // Dispose
 
@@ -132,14 +138,80 @@
 
         private void DisposeManaged()
         {
-            InternalDispose(true);
+            ReleaseForCaller();
         } // DisposeManaged
 
         //------------------------------------------+
 
         private void DisposeUnmanaged()
         {
-            InternalDispose(false);
+            ReleaseForFinalizer();
         } // DisposeUnmanaged
+
+        //------------------------------------------+
+
+        /// <summary>
+        /// Releases everything and reports a failure to the caller as an InvalidOperationException
+        /// with the original error as its inner exception.
+        /// </summary>
+        private void ReleaseForCaller()
+        {
+            // Built first, because a release that fails halfway may have cleared the fields.
+            string scope = DescribeScope();
+
+            try
+            {
+                InternalDispose(true);
+            } // try
+            catch (Exception ex)
+            {
+                throw (new InvalidOperationException("Could not release the " + scope + ": " + ex.Message, ex));
+            } // catch
+        } // ReleaseForCaller
+
+        //------------------------------------------+
+
+        /// <summary>
+        /// Releases the unmanaged side only. An exception that escaped on the finalizer thread
+        /// would end the process, so a failure is traced and goes no further.
+        /// </summary>
+        private void ReleaseForFinalizer()
+        {
+            string scope = DescribeScope();
+
+            try
+            {
+                InternalDispose(false);
+            } // try
+            catch (Exception ex)
+            {
+                TraceReleaseFailure(scope, ex);
+            } // catch
+        } // ReleaseForFinalizer
+
+        //------------------------------------------+
+
+        private static void TraceReleaseFailure(string Scope, Exception Failure)
+        {
+            try
+            {
+                Trace.TraceError("Could not release the unmanaged resources of the {0}: {1}", Scope, Failure);
+            } // try
+            catch (Exception)
+            {
+                // A trace listener that throws must not undo the containment above.
+            } // catch
+        } // TraceReleaseFailure
+
+        //------------------------------------------+
+
+        private string DescribeScope()
+        {
+            // Either field can still be unset if the scope was never fully opened.
+            string name = String.IsNullOrEmpty(m_Name) ? "(unnamed)" : m_Name;
+            string fileName = String.IsNullOrEmpty(m_FileName) ? "(unknown file)" : m_FileName;
+
+            return ("metadata scope '" + name + "' read from '" + fileName + "'");
+        } // DescribeScope
     } // MetaDataScope
 } // MetaDataUtilCLR
